The pause exports to Excel give every label they receive its own column or row, even when that item has no pause time at all. When many programs or reasons are involved, the few figures that matter end up scattered among columns and rows of zeros. Please offer a choice to leave out columns and rows that are entirely empty, for both the saved workbook and the temporary sheet. It should be off by default, so today's exports stay as they are, and be remembered with the other settings. If nothing has any pause time, keep the full layout.

WriteWorkSheetForPause puts the status in A1 and then walks HLabels, giving each label a cell on row 2 and a column of width 17. Nothing in that loop looks at the values underneath. The data rows start at row 3 and, going by the summary on the method, follow the labels in the same unconditional way. A label with no time behind it therefore takes as much space as one with hours of pauses.

Such labels are probably common. The grids are likely built as a full cross of programs and reasons, or M codes and reasons, with 0 filled in wherever a pair has no entry. If the reasons are also narrowed to one kind, a program that never paused for that reason would still be listed. I want to solve this at the sheet level, where the whole grid is known, and not guess which input produced the zeros.

The choice belongs beside IsOffContain and IsCustomOccupancy, since this class already holds user preferences as bool properties, reads them from AppValues in the constructor and writes them back in UpdateAppValues. I add IsEmptyPauseOmitted in the same form, with false as its default. Settings saved before it existed hold no value under that name, so the Get call should fall back to false, and no existing key changes its name or meaning. The view already copies IsOffContain into a control and calls UpdateAppValues, so it can bind the new property in the same way; until it does, the option simply stays off.

The trimming itself goes into one helper, WithoutEmptyPauseItems, called at the top of WriteWorkSheetForPause. The alternative is to filter in each method that builds a grid, but that repeats the same index work and makes it easy for one export to drift from another. The method receives the workbook and the finished args whichever way the sheet is produced, so a single call there should cover both the saved file and the temporary sheet. The helper returns a new ExcelOutputArgsForPause and leaves the original lists alone, so nobody holding them sees them shrink.

Labels and values are matched only by index, so they have to be trimmed together. I work out the surviving column indices and row indices first, then build both label lists and the value lists from those indices. This keeps the original order and keeps each number under its own heading. Take columns A, B and C with rows M1 = 0, 0, 0, then M6 = 30, 0, 0, then M30 = 0, 0, 12. Today all three headings land in columns 2 to 4 and the rows occupy 3 to 5. With the option on, A and C land in columns 2 and 3, M6 becomes 30, 0 on row 3 and M30 becomes 0, 12 on row 4. The zeros that remain are deliberate: only fully empty lines go.

The all-empty case needs a decision. If every value is 0, no column survives, and trimming would leave a sheet with only the status in A1. That looks like a failed export and could surprise whoever receives the temporary sheet. So when no column has time, the helper hands back the args it was given and the sheet looks as it does today. The reverse mismatch cannot happen: a surviving column implies a cell with time in it, and that cell's row survives too.

Emptiness is judged with Nearly0 instead of a comparison with 0.0, because the values are doubles and the codebase already has that helper. Its tolerance should be checked against very short pauses, since a line whose every value falls within it would disappear.

Tests should pin the three-by-three grid above with the option off and on, checking labels and values together. They should also cover an all-zero grid with the option on, which must match the output with it off, and a grid with no empty lines, which must come out unchanged. A last one should set the option, call UpdateAppValues, construct the class again from the same settings and find it still set.

@@ -64,6 +64,10 @@
         public bool IsCustomOccupancy { get; set; }
         public Dictionary<OperationType, bool> CustomOccupancyDic { get; set; }
         public bool IsOffContain { get; set; }
+        /// <summary>
+        /// When true, the pause sheets leave out every column and row that holds no pause time.
+        /// </summary>
+        public bool IsEmptyPauseOmitted { get; set; }
 
         private AppValuesConfig AppValues { get; }
 
@@ -77,6 +81,7 @@
             AppValues = appValues;
 
             IsOffContain = AppValues.Get(this, nameof(IsOffContain), true);
+            IsEmptyPauseOmitted = AppValues.Get(this, nameof(IsEmptyPauseOmitted), false);
 
             IsCustomOccupancy = AppValues.Get(this, nameof(IsCustomOccupancy), false);
             CustomOccupancyDic = AppValues.Get(this, nameof(CustomOccupancyDic), new Dictionary<OperationType, bool>());
@@ -98,6 +103,7 @@
         public void UpdateAppValues()
         {
             AppValues.Set(this, nameof(IsOffContain), IsOffContain);
+            AppValues.Set(this, nameof(IsEmptyPauseOmitted), IsEmptyPauseOmitted);
             AppValues.Set(this, nameof(IsCustomOccupancy), IsCustomOccupancy);
             AppValues.Set(this, nameof(CustomOccupancyDic), CustomOccupancyDic);
         }
@@ -408,6 +414,32 @@
             {
                 sheet.WriteCell(rowIndex, 2 + i, valuesDoubles[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the sheet data without the columns and rows whose values are all nearly zero;
+        /// the remaining labels and values keep their order. When no column has any time, the
+        /// given data is returned as it is, so the sheet never loses all of its labels.
+        /// </summary>
+        private static ExcelOutputArgsForPause WithoutEmptyPauseItems(ExcelOutputArgsForPause args)
+        {
+            List<int> columns = Enumerable.Range(0, args.HLabels.Count)
+                .Where(c => args.ValueList.Any(values => !values[c].Nearly0())).ToList();
+            if (columns.Count == 0)
+            {
+                return args;
+            }
+
+            List<int> rows = Enumerable.Range(0, args.VLabels.Count)
+                .Where(r => args.ValueList[r].Any(value => !value.Nearly0())).ToList();
+
+            // Labels and values are matched by index, so both are picked with the same indices.
+            return new ExcelOutputArgsForPause(
+                args.Common,
+                columns.Select(c => args.HLabels[c]).ToList(),
+                rows.Select(r => args.VLabels[r]).ToList(),
+                rows.Select(r => columns.Select(c => args.ValueList[r][c]).ToList()).ToList(),
+                args.Status);
         }
 
         private delegate bool ExcelOutputFuncForPause(ExcelOutputArgsForPause args);
@@ -808,9 +840,15 @@
         /// <summary>
         /// Layout: status in cell A1, column labels on row 2 from column 2 with width 17, and data
         /// rows from row 3. Deleting row 1 for header-less output moves everything up one row.
+        /// With IsEmptyPauseOmitted, empty columns and rows are dropped first and leave no gaps.
         /// </summary>
         private void WriteWorkSheetForPause(ExcelWorkbook wb, ExcelOutputArgsForPause args)
         {
+            if (IsEmptyPauseOmitted)
+            {
+                args = WithoutEmptyPauseItems(args);
+            }
+
             ExcelWorksheet sheet = wb.Worksheets.First();
             sheet.WriteCell(1, 1, args.Status);
 
